The skinned scroll bar exposes Minimum, Maximum, Value, SmallChange and LargeChange, but they are bare stored numbers. Value can be set far outside the range, changing Minimum or Maximum never pulls Value back in, and negative step sizes are accepted. The ValueChanged and Scroll events are declared but never raised, and turning the mouse wheel over the bar does nothing. The control should keep Value inside its range and announce every change through ValueChanged. The wheel should move the bar by SmallChange, raising Scroll the way a standard scroll bar does.

Right now the five range members, LargeChange, SmallChange, Minimum, Maximum and Value, are auto-properties with `{ get; set; }`. Whatever a caller writes is stored as is and read back unchanged. There is no relation between them. Value = 150 with Maximum = 100 is kept as 150, and Minimum can end up above Maximum. Anything that reads these to place the thumb has to cope with nonsense on its own.

The two events have the same gap. Scroll and ValueChanged have custom add/remove accessors that feed scrollHandler and valueChangedHandler, and the comment says code that raises them must check for null first. But no code in the class raises either one. A subscriber such as the photo browser, which holds a SkinnedScrollBar in a field, can attach handlers that never run. The root cause is the same: with auto-properties, no code runs when a value changes, so there is no place to clamp or notify.

The fix is to give the five properties private backing fields and real setters, and to add the one piece of user input the class can sensibly handle: the mouse wheel. I put the backing fields next to the event declarations, since that is where the rest of the class's new machinery goes. They start at zero, which matches what the auto-properties start with today, so a freshly built bar reports the same numbers as before.

The setters copy the rules of the standard Windows Forms scroll bar, which is what the property names promise. Setting Minimum above the current Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum. After either, if Value has fallen outside the range, it is pushed back through the Value setter, so ValueChanged fires for that change too. The Value setter clamps to [Minimum, Maximum], returns early when nothing changes, stores the value, invalidates the control so the thumb is repainted, and calls a new protected virtual OnValueChanged. That method copies valueChangedHandler to a local and checks it for null, as the comment asks.

The standard scroll bar throws ArgumentOutOfRangeException for an out-of-range Value. I considered that and chose to clamp. Today no assignment throws. The designer-generated setup code for the photo browser probably assigns Maximum before Value, since the designer writes properties roughly in name order, but I would rather not turn a possible ordering slip in existing setup code into a crash at form load. Clamping keeps every assignment that works today working. The one visible difference is that an out-of-range number is corrected instead of kept, which is the point of the task.

LargeChange and SmallChange only refuse negatives: a negative value is stored as 0. A negative step would make the wheel scroll backwards. I do not add the standard bar's rule that SmallChange never exceeds LargeChange. That rule quietly rewrites a value the caller just set, and nothing here depends on it.

For user scrolling I follow the standard convention that the user cannot drag or wheel past Maximum − LargeChange + 1, because the thumb covers a LargeChange-sized window. A private UserMaximum property computes this in long arithmetic so that Maximum near int.MaxValue cannot overflow. It clamps the result into [Minimum, Maximum]. When LargeChange is 0 the raw limit is Maximum + 1, and Math.Min brings it back to Maximum. When LargeChange is larger than the whole range, the result falls to Minimum. Code can still set Value anywhere up to Maximum; only user input respects the lower limit.

OnMouseWheel calls the base first, then turns Delta into whole notches using SystemInformation.MouseWheelScrollDelta. Positive Delta means the wheel turned away from the user, so Value goes down by SmallChange per notch, and negative Delta moves it up. The target is clamped below by Minimum and above by the larger of UserMaximum and the current value. That second choice covers a Value set from code above UserMaximum: turning the wheel down must not jump the bar backwards, so it stays put, while turning up still works. If the result equals the old value, the handler returns early. Otherwise it builds ScrollEventArgs with SmallDecrement or SmallIncrement plus the old and new values, and raises scrollHandler after the null check. It then assigns Value from args.NewValue, so a Scroll handler can change the destination the way it can on a standard bar, and the Value setter still clamps whatever comes back. Last, when the event is a HandledMouseEventArgs, it is marked handled so a scrollable parent does not scroll as well. At either end of the range, the early return leaves it unhandled and the parent may take over.

I deliberately do not name this method OnScroll. UserControl already inherits a protected virtual OnScroll from ScrollableControl, and the class's own Scroll event already hides the inherited one. A second member with that name would either hide another base member or override one that also fires for container auto-scrolling. Raising scrollHandler inline in the wheel handler avoids both problems. OnValueChanged has no base counterpart on Control, so it can be protected virtual, and a subclass or skin painter can hook it.

Edge cases. A wheel step smaller than one notch, as high-resolution touchpads send, gives zero notches and is ignored, and so is any wheel input while SmallChange is 0. Setting Minimum equal to the current Value, or Maximum equal to it, does not raise ValueChanged, because Value is untouched. Setting Value to the number it already holds raises nothing. Because Minimum and Maximum drag each other along, setting Maximum to 50 on a bar with Minimum 80 leaves Minimum 50, Maximum 50, and Value pulled to 50.

Two examples with Minimum 0, Maximum 100, LargeChange 10 and SmallChange 5. Today, Value = 150 stores 150, reading Value returns 150, and ValueChanged subscribers hear nothing. Under the new setter, Value becomes 100 and ValueChanged fires once. In the second example Value was set from code to 93, so UserMaximum is 91. A wheel turn toward the user (Delta −120) aims at 98, the upper bound is max(91, 93) = 93, and the bar stays at 93 with no event. A turn away (Delta 120) gives 88, Scroll fires with SmallDecrement, old 93 and new 88, then ValueChanged fires. Today both turns do nothing.

Tests should pin down the following. Value clamps at both ends, and ValueChanged fires exactly once per real change and never for a no-op. Moving Minimum above Value, or Maximum below it, pulls Value along and raises ValueChanged. Negative LargeChange and SmallChange read back as 0. Wheel input raises Scroll before ValueChanged, with the right ScrollEventType and values. A Scroll handler that rewrites NewValue decides where the bar ends up. The wheel never carries the value past Maximum − LargeChange + 1, and never pulls back a larger value set from code. The attribute metadata on the properties stays unchanged, so the property grid shows them as before.

@@ -84,6 +84,60 @@
         remove { valueChangedHandler -= value; }
     }
 
+    private int largeChange;
+    private int smallChange;
+    private int minimum;
+    private int maximum;
+    private int currentValue;
+
+    /// <summary>
+    /// Raises ValueChanged whenever Value ends up different from what it was.
+    /// </summary>
+    protected virtual void OnValueChanged(EventArgs e)
+    {
+        EventHandler handler = valueChangedHandler;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// The highest value the user can scroll to, as with a standard scroll bar: Maximum less
+    /// LargeChange plus one, never below Minimum. Code may still set Value up to Maximum.
+    /// </summary>
+    private int UserMaximum
+    {
+        get
+        {
+            long limit = (long)maximum - largeChange + 1;
+            return (int)Math.Max(minimum, Math.Min(maximum, limit));
+        }
+    }
+
+    /// <summary>
+    /// Each wheel notch moves the bar by SmallChange. Scroll is raised before Value changes, so a
+    /// handler may adjust NewValue; the wheel event is marked handled so the parent does not scroll too.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0 || smallChange == 0)
+            return;
+        int oldValue = currentValue;
+        long target = (long)oldValue - (long)notches * smallChange;
+        int newValue = (int)Math.Max(minimum, Math.Min(Math.Max(UserMaximum, oldValue), target));
+        if (newValue == oldValue)
+            return;
+        ScrollEventArgs args = new ScrollEventArgs(notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, oldValue, newValue);
+        ScrollEventHandler handler = scrollHandler;
+        if (handler != null)
+            handler(this, args);
+        Value = args.NewValue;
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null)
+            handled.Handled = true;
+    }
+
     /// <summary>
     /// Browsable and Category list the value under Behavior in the property grid, and Description
     /// gives the grid's help text.
@@ -93,35 +147,80 @@
     [Browsable(true)]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Description("LargeChange")]
-    public int LargeChange { get; set; }
+    public int LargeChange
+    {
+        get { return largeChange; }
+        set { largeChange = Math.Max(0, value); }
+    }
 
     [Description("SmallChange")]
     [Category("Behavior")]
     [Browsable(true)]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [DefaultValue(false)]
-    public int SmallChange { get; set; }
+    public int SmallChange
+    {
+        get { return smallChange; }
+        set { smallChange = Math.Max(0, value); }
+    }
 
     [DefaultValue(false)]
     [Category("Behavior")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Description("Minimum")]
     [Browsable(true)]
-    public int Minimum { get; set; }
+    public int Minimum
+    {
+        get { return minimum; }
+        set
+        {
+            if (maximum < value)
+                maximum = value;
+            minimum = value;
+            if (currentValue < value)
+                Value = value;
+        }
+    }
 
     [Category("Behavior")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [DefaultValue(false)]
     [Browsable(true)]
     [Description("Maximum")]
-    public int Maximum { get; set; }
+    public int Maximum
+    {
+        get { return maximum; }
+        set
+        {
+            if (minimum > value)
+                minimum = value;
+            maximum = value;
+            if (currentValue > value)
+                Value = value;
+        }
+    }
 
     [Category("Behavior")]
     [DefaultValue(false)]
     [Browsable(true)]
     [Description("Value")]
     [EditorBrowsable(EditorBrowsableState.Always)]
-    public int Value { get; set; }
+    public int Value
+    {
+        get { return currentValue; }
+        set
+        {
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+            if (currentValue == value)
+                return;
+            currentValue = value;
+            Invalidate();
+            OnValueChanged(EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Listed under Skin with the help text Channel Color. As an auto-property, it keeps its own
